The skill-book filter pairs books with skills by comparing the target and tier labels as they arrive. Two cases go wrong. A missing label matches another missing label, so a book with no tier is offered to a skill with no rarity. Stray spaces around a label make a real book fail to match at all. The player then sees either a book offered to the wrong skill or a usable book left out. Blank or missing labels should never match, and surrounding whitespace should not decide whether a book applies.

Today `SkillBooks.For` first rejects skills that are locked, cannot train, have no positive `BookCost`, or have reached `LevelCap`. It then keeps every held book whose `Count` covers the cost and whose `TargetSkill` and `Tier` equal the skill's `Name` and `BookRarity`. Both comparisons use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That static overload treats two nulls as equal, and it treats two whitespace-only strings as equal when their characters agree. It also counts every character, so a trailing space is a difference.

Those labels probably come straight from server data, and the program does not control that data. A skill whose rarity is absent and a book whose tier is absent therefore form a pair. So do a skill and a book that both lack a target name. Nothing about either object says they belong together. The match happens only because both lack the same field. At the other end, a book whose target reads "Herbalism " with a trailing space is never offered to "Herbalism", even though a player reading the two would call them the same.

Take a skill named "Herbalism" with `BookRarity` null and `BookCost` 1, and a held book with `TargetSkill` "Herbalism", `Tier` null and `Count` 3. Under the current lines the tier comparison is `string.Equals(null, null, ...)`, which is true, so the result holds one `ApplicableBook` for that slot. Under the new lines the skill has no rarity, so the result is empty. Now take a second case: a skill with `BookRarity` "Rare" and a book with `Tier` " rare" and the right target. Today that book is dropped. Afterwards it is kept, because trimmed, case-insensitive comparison treats the two labels as equal.

The fix has three parts. First, the method bails out early when the skill's `Name` or `BookRarity` is null, empty or whitespace. Such a skill cannot be matched to anything, and scanning the books would only find false pairings. That check sits with the existing early return, so it returns the same `Array.Empty<ApplicableBook>()`. Second, the two `string.Equals` calls in the filter go through one private comparison helper. The helper returns false whenever either side is blank. Otherwise it compares the trimmed values ordinally, ignoring case. Third, one helper keeps the target and tier rules from drifting apart. That matters because the method's own comment says both must match.

I considered making null-versus-null simply unequal and leaving whitespace alone. That would fix the false pairing and still drop padded labels, and padded labels are the same kind of data noise. I also considered normalising the strings where the records are built. That belongs to whoever builds `HeldBook` and `HirelingSkillState`, and the filter would still have to defend itself against other callers. Keeping the rule in the comparison keeps it local to the one place that decides applicability.

The early guard makes the helper's blank check partly redundant for the skill side. I keep both anyway. The guard states the intent at the top of the method next to the other reasons a skill takes no books, and the helper stays correct on its own for the book side. `string.IsNullOrWhiteSpace` is annotated so the compiler knows both arguments are non-null afterwards, so calling `Trim` in the helper needs no extra null handling.

The output shape stays as it is. `ApplicableBook` still carries `b.Slot`, `b.Name` and `b.Count` untouched, so the layout code that receives these records sees the same names as before. It just sees them for a slightly different set of books. The order of the result still follows `heldBooks`, and the first guard's conditions are untouched.

Two comments need updating: the one above `For`, which says tier and target must match, and the file header, which describes the filter. Both should say that blank labels never count and that surrounding whitespace is ignored. `SkillBookDrive` calls `For` once per skill with the held books, and nothing else there depends on the matching details.

A test should cover several cases. A null tier on both sides yields nothing, and so does a whitespace-only target on both sides. A book whose target or tier differs from the skill only by surrounding spaces and case is included. A skill with a blank `Name` returns empty even when a book's `TargetSkill` is also blank. An ordinary exact match still returns the same slot, name and count. A book whose count falls below `BookCost` is still excluded after trimming makes its labels match.

@@ -1,6 +1,7 @@
 /*
  * Supports the skill-book view with level bands for display, per-hireling expand state with a
- * change counter, and the filter that picks which held books a skill can consume.
+ * change counter, and the filter that picks which held books a skill can consume. In that filter a
+ * missing or blank target or tier never counts as a match, and surrounding whitespace is ignored.
  */
 using ObleFen.Net.Wire;
 
@@ -56,7 +57,9 @@
 
 public static class SkillBooks
 {
-    // A skill takes only the books whose tier AND target match.
+    // A skill takes only the books whose tier AND target match. Labels are compared trimmed and
+    // without regard to case; a missing or blank label on either side matches nothing, not even
+    // another missing or blank label.
     public static IReadOnlyList<ApplicableBook> For(HirelingSkillState skill, IReadOnlyList<HeldBook> heldBooks)
     {
         // No books apply when the skill is locked, cannot train, has no positive book cost, or has
@@ -64,12 +67,25 @@
         if (!skill.Unlocked || !skill.CanTrain || skill.BookCost <= 0 || skill.Level >= skill.LevelCap)
             return Array.Empty<ApplicableBook>();
 
+        // A skill with no name or no book rarity cannot be paired with any book; without this it
+        // would pair with books whose own target or tier is missing too.
+        if (string.IsNullOrWhiteSpace(skill.Name) || string.IsNullOrWhiteSpace(skill.BookRarity))
+            return Array.Empty<ApplicableBook>();
+
         return heldBooks
             .Where(b => b.Count >= skill.BookCost
-                && string.Equals(b.TargetSkill, skill.Name, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(b.Tier, skill.BookRarity, StringComparison.OrdinalIgnoreCase))
+                && SameLabel(b.TargetSkill, skill.Name)
+                && SameLabel(b.Tier, skill.BookRarity))
             .Select(b => new ApplicableBook(b.Slot, b.Name, b.Count))
             .ToArray();
+    }
+
+    // Compares a book label with a skill label: surrounding whitespace and case do not count, and a
+    // missing or blank value on either side never matches.
+    private static bool SameLabel(string? a, string? b)
+    {
+        if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b)) return false;
+        return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 }
 
